The match helpers spell out which end each team attacks over and over. Four separate helpers carry their own home and away branches, and the local player's halfway check carries two of them with opposite comparisons, so it is easy to flip one wrongly when touching the rules. The zone sizes are also bare numbers inside the good-position check, and a comment there says 40% where the code uses 39%. Please have the attacking direction decided in one spot and the zone sizes stated together. Every existing helper must keep its name, parameters and results.

The home team attacks toward z = 46.2 and the away team toward z = 0, and the present code restates that fact wherever it needs it. InBeattack branches on IsHome twice, IsInOponentArea branches on IsHomeTeam, and PlayerToOpponent and BallToOpponent each branch on IsHomeTeam again. That is five branches for one rule about the field. None of them is wrong today. The weakness is that each has to be read and checked by itself.

InBeattack is the hardest to read. Its first branch asks whether the local player is past the halfway line, with greater-than for home and less-than for away. Its second asks whether the ball is in the local team's half, with those two comparisons swapped. The swap is correct, but it looks exactly like a slip, and a reader has to work out the geometry to be sure it is meant. Whoever adds a third test there has to get the same reversal right by hand.

PlayerToOpponent and BallToOpponent have the same body apart from whose position they read. IsInOponentArea turns a fraction of the length into a border on the proper side. So only two questions are really being asked: does a z value lie within some fraction of the goal a side attacks, and how far is a z value from that goal line. I want one private helper for each, sitting next to each other, and every public helper phrased in terms of them.

The helpers take a side flag and a z value, not a MatchPlayer. InBeattack works from the local side's IsHome and never looks up a player id for it, while BallToOpponent needs the ball's position judged from a player's side. A helper taking a player would fit only two of the four callers. A flag and a float fit all of them, and they allow the useful step of asking the zone question for the other team simply by negating the flag.

That negation is what makes InBeattack clear. The ball being in our own half is the same as the ball being in the half the other team attacks. The method becomes two calls to one test, one for the local side with the player's z and one for the opposite side with the ball's z, both at half the length. The reversed comparison no longer has to be written out, because it follows from the flag.

It is tempting to go further and derive the zone test from the distance, by checking that the distance is smaller than the length times the fraction. On paper that is the same condition. In floating point, though, subtracting z from the length and comparing need not round the same way as comparing z with the length times one minus the fraction, so a player standing right on a border could change sides. I keep the existing expressions, length times one minus scope for home and length times scope for away, and accept two small branches side by side.

The halfway case needs its own look, because today it divides FieldSize.y by 2 and the shared test multiplies by a fraction instead. With a scope of 0.5, one minus the scope is exactly 0.5, and multiplying a float of this size by 0.5 gives exactly what dividing it by 2 gives. Both sides therefore get the same 23.1 border as before. The comparisons stay strict, so a player or a ball exactly on the line still counts as being in neither half, and InBeattack returns false there.

Take an away local player at z = 10, with the other team holding the ball at z = 30. Today the first branch checks 10 < 23.1 and passes, and the second returns 30 > 23.1, so the result is true. With the shared test, the away question at z = 10 is 10 < 23.1, and the home question at z = 30 is 30 > 23.1, so the answer is again true. Move the ball to z = 15 and both forms return false, because 15 is not above 23.1.

For the good-position rules, take a home player at z = 30 with the ball at z = 32. The 0.39 zone begins at about 28.2 for home, so the player is inside it, and the 0.21 zone begins at about 36.5, so the comparison with the ball applies. The player's distance is 16.2 and the ball's is 14.2, so the player is behind the ball and the method returns false. The same values come out of the shared distance helper, and the same false follows. At z = 37 the player is inside the closer zone, and the comparison with the ball is skipped both before and after.

The fractions deserve names as part of the same work. 0.39 and 0.21 sit as literals in IsGoodPosition, half the field is written as a division in InBeattack, and the comment above the 0.39 test speaks of 40%. Placing the three fractions beside FieldSize lets someone tuning the zones see them together, and the comment can then describe the zone without repeating a figure that may drift. I keep 0.39 as it is, since the code decides the behaviour and moving the border to 40% would alter which players qualify.

I store fractions, not absolute z borders. FieldSize is a public static field that can be assigned, and the present tests read it on every call. Precomputed borders such as 28.2 would go stale if it ever changed, and they would need a second set for the away side. Reading FieldSize.y inside the two helpers keeps the current behaviour in that respect.

Compatibility is simple because the public surface does not move. MatchScene uses InBeattack directly as a condition and UIPlayerTitle stores the result of IsGoodPosition, so both names and the bool results must stay. The new helpers and fractions are private, which leaves room to reshape them later. The 4 metre spacing to the nearest opponent stays untouched, since it is the same for both teams and has nothing to do with direction.

One detail in InBeattack is the order of reads. Today both positions are fetched before the player's half is tested, and I keep that so the method depends on the same objects in the same situations. Flattening the ball's y to zero can go, because only z is ever compared. IsHome is read once into a local where it used to be read in each branch, and nothing between those reads changes it. In IsGoodPosition the two distances are still computed only when the player is outside the closer zone.

A test should pin the borders for both sides: a z just inside, exactly on and just outside the 0.39 zone, and the halfway line for the player and for the ball separately. It should check that mirrored positions give home and away the same answer, choosing points clear of the borders so rounding does not interfere. For the distances, z = 30 should give 16.2 for home, within a small tolerance, and 30 for away. A position past the goal line, say z = 47 for home, should still give a negative distance, as it does today.

@@ -2,8 +2,10 @@
  * Static helpers for the match scene: field geometry, tests of where players and the ball stand
  * relative to each goal, world-to-UI projection, model and asset names, and small scene setup
  * steps. The field is 33.2 wide and 46.2 long, with its length along world z. The home team
- * attacks toward z = 46.2 and the away team toward z = 0, which is why each side test flips its
- * comparison on IsHome or IsHomeTeam. The helpers read shared state from the MatchData,
+ * attacks toward z = 46.2 and the away team toward z = 0. Only InAttackZone and DistanceToGoalLine
+ * know that rule; every other side test passes them the side and a z value. Zone sizes are
+ * fractions of the length and stand together below FieldSize.
+ * Most of the helpers read shared state from the MatchData,
  * MatchPlayerManager, Ball and camera singletons, so they only work while a match is loaded.
  */
 using UnityEngine;
@@ -26,6 +28,25 @@
     /// used by InBeattack.
     /// </summary>
     public static UnityEngine.Vector2 FieldSize = new UnityEngine.Vector2(33.2f, 46.2f);
+
+    // Zone sizes, each a fraction of the field length measured from the goal a side attacks. They
+    // are fractions and not z values, so they hold for both sides and follow FieldSize.
+
+    /// <summary>
+    /// The attacking half, which ends at the halfway line.
+    /// </summary>
+    const float HalfZone = 0.5f;
+
+    /// <summary>
+    /// A player outside this zone is never in a good position.
+    /// </summary>
+    const float SupportZone = 0.39f;
+
+    /// <summary>
+    /// About 9.7 of the 46.2 length, the 10-metre mark. Inside it a player may be behind the ball
+    /// and still be in a good position.
+    /// </summary>
+    const float CloseZone = 0.21f;
 
     /// <summary>
     /// Off-screen position returned whenever a world point cannot be shown in the UI.
@@ -133,29 +154,45 @@
         // half and the ball is in the local team's half, so the player is caught upfield.
         if (MatchData.Instance.IsSelfTeam(Singleton<MatchData>.Instance.CurrentHolder))
             return false;
-        Vector3 my = MatchPlayerManager.Instance.SelfPlayer.transform.position;
-        Vector3 ball = Ball.instance.transform.position;
-        ball.y = 0.0f;
-
-        bool pastline;
-        if (Singleton<MatchData>.Instance.IsHome)
-        {
-            pastline = my.z > FieldSize.y / 2f;
+        float myZ = MatchPlayerManager.Instance.SelfPlayer.transform.position.z;
+        float ballZ = Ball.instance.transform.position.z;
+        bool isHome = Singleton<MatchData>.Instance.IsHome;
+
+        // The local team's own half is the half the other team attacks, so the ball is tested for
+        // the opposite side. A point exactly on the halfway line is in neither half.
+        return InAttackZone(isHome, myZ, HalfZone)
+            && InAttackZone(!isHome, ballZ, HalfZone);
+    }
+
+    /// <summary>
+    /// True when z lies within areaScope of the field length from the goal the given side attacks.
+    /// The border itself is outside. This is kept apart from DistanceToGoalLine because comparing
+    /// distances could round differently right at the border.
+    /// </summary>
+    static bool InAttackZone(bool isHome, float z, float areaScope)
+    {
+        if (isHome)
+        {
+            return z > FieldSize.y * (1 - areaScope);
         }
         else
         {
-            pastline = my.z < FieldSize.y / 2f;
-        }
-        if (!pastline)
-            return false;
-
-        if (Singleton<MatchData>.Instance.IsHome)
-        {
-            return ball.z < FieldSize.y / 2f;
+            return z < FieldSize.y * areaScope;
+        }
+    }
+
+    /// <summary>
+    /// Distance along z from the goal line the given side attacks; negative behind that line.
+    /// </summary>
+    static float DistanceToGoalLine(bool isHome, float z)
+    {
+        if (isHome)
+        {
+            return FieldSize.y - z;
         }
         else
         {
-            return ball.z > FieldSize.y / 2f;
+            return z;
         }
     }
 
@@ -167,16 +204,7 @@
     public static bool IsInOponentArea(MatchPlayer player, float areaScope)
     {
         Vector3 pos = player.transform.position;
-        bool ret;
-        if (MatchData.Instance.IsHomeTeam(player.PlayerID))
-        {
-            ret = pos.z > FieldSize.y * (1 - areaScope);
-        }
-        else
-        {
-            ret = pos.z < FieldSize.y * areaScope;
-        }
-        return ret;
+        return InAttackZone(MatchData.Instance.IsHomeTeam(player.PlayerID), pos.z, areaScope);
     }
 
     /// <summary>
@@ -185,14 +213,7 @@
     public static float PlayerToOpponent(MatchPlayer player)
     {
         Vector3 pos = player.transform.position;
-        if (MatchData.Instance.IsHomeTeam(player.PlayerID))
-        {
-            return FieldSize.y - pos.z;
-        }
-        else
-        {
-            return pos.z;
-        }
+        return DistanceToGoalLine(MatchData.Instance.IsHomeTeam(player.PlayerID), pos.z);
     }
 
     /// <summary>
@@ -201,14 +222,7 @@
     public static float BallToOpponent(MatchPlayer player)
     {
         Vector3 pos = Ball.instance.transform.position;
-        if (MatchData.Instance.IsHomeTeam(player.PlayerID))
-        {
-            return FieldSize.y - pos.z;
-        }
-        else
-        {
-            return pos.z;
-        }
+        return DistanceToGoalLine(MatchData.Instance.IsHomeTeam(player.PlayerID), pos.z);
     }
     public static void StopAllPlayer(bool resetSpeed = false)
     {
@@ -281,21 +295,17 @@
         if (Singleton<MatchData>.Instance.InDefend(player.PlayerID))
             return false;
 
-        //是否超过对方40%的区域
-        if (!IsInOponentArea(player, 0.39f))
+        //是否进入对方球门前的接应区域
+        if (!IsInOponentArea(player, SupportZone))
             return false;
 
         //是否在距离对方在10米以内 而且不能落后于球与对方球门的距离
-        if (!IsInOponentArea(player, 0.21f))
-        {
-            // This runs only between the 39% and 21% zones; 0.21 × 46.2 ≈ 9.7 gives the 10-metre
-            // mark. Here the player must be no farther from goal than the ball is, while inside
-            // 21% this check is skipped.
-            float ddist = PlayerToOpponent(player);
-            float odist = BallToOpponent(player);
-            if (ddist > odist)
-                return false;
-        }
+        // Between SupportZone and CloseZone the player must be no farther from goal than the ball
+        // is; inside CloseZone the ball's position does not matter.
+        if (!IsInOponentArea(player, CloseZone)
+            && PlayerToOpponent(player) > BallToOpponent(player))
+            return false;
+
         //跟其他带球员的距离是否于4米之上
         MatchPlayer op = MatchPlayerManager.Instance.GetNearstOpponent(player.PlayerID);
         float dist = Vector3.Distance(op.transform.position, player.transform.position);
